The live room operation types come in pairs: a request pushed to the server and the broadcast that answers it. Today nothing in code links the two halves. The only guide is a comment about odd and even numbers, which the buy pair (191 and 201) breaks, and which never mentions that the coupon pair (22 and 23) breaks it too.

Callers should be able to ask, in either direction, for the other half of a pair, and get None when a type has no counterpart. The comments should state the pairing correctly. All existing names, numbers and descriptions must stay as they are.

The enum holds both halves of every push and broadcast exchange in the live room, yet the link between the halves exists only in prose. The summary on the type says that requests and broadcasts come in odd and even pairs from 5 and 6 up to 19 and 20, that the buy pair breaks this with 191 and 201, and that 21 stands alone. Code that receives a push and has to send the matching broadcast gets no help from the type itself.

That leaves two ways to find a partner, and both are weak. One is to write the pair out by hand wherever it is needed, which repeats the same knowledge and lets the copies drift apart. The other is to trust the numbers and add one to a push value, which the summary almost invites. I do not know which of these the server code uses, so that probably deserves a look later, but the gap in the type is clear either way.

The arithmetic works for the regular range and fails for the buy pair. Take PushCommentAllCus with value 5: adding one gives 6, which is ReceivedServerComment, so the rule looks sound. Take PushCustomerProductBuyAllCus with value 191: adding one gives 192, which is not the broadcast, because ReceivedServerCustomerProductBuy is 201. A cast to the enum does not complain about 192, so the mistake would pass without an exception and a client would get a number that means nothing to it.

The coupon pair is a subtler trap. PushLiveSendCouponAllCus is 22 and ReceivedServerSendCoupon is 23, so adding one happens to work, but the parity is reversed: the push is even and the broadcast is odd. Anyone who reads the summary literally and treats an even value as a broadcast takes 22 for one, and looks for its push at 21, which the same summary says belongs to no pair. The present summary does not mention this exception at all, so the comment is incomplete as well as unenforced.

The numbers themselves cannot be tidied up. They are operation codes that clients and server probably exchange, so moving 201 next to 191, or swapping 22 and 23, would break whoever already relies on them. The irregular values have to stay, and the knowledge of which belongs to which has to live beside them as something that code can call.

I therefore want two lookups in a small static class next to the enum: GetPairedBroadcast takes a push type and returns its broadcast, and GetPairedPush goes the other way. Written as extension methods, they read naturally on a value, as in operateType.GetPairedBroadcast(). An enum cannot carry methods of its own, so a companion class is the plainest home, and keeping it in the same file means that whoever adds a member sees the lookups too.

Inside, each lookup is a plain switch that names both halves of all ten pairs. I considered computing the partner from the number with special cases for buy and coupon, which would be shorter. It would also build the fragile rule into code: the next pair with an unusual number would silently get a wrong answer until somebody remembered to add another exception. With explicit cases, a forgotten pair yields None, which is easy to notice.

Another option is an attribute on each push member that names its broadcast, much as Description already sits on the members. It keeps the pair at the declaration, but reading it back needs reflection, and probably a cache too, since operation types are likely to be handled per message. For ten fixed pairs that is more machinery than the problem calls for. A switch is also checked by the compiler, so a renamed member cannot leave a stale entry behind.

For a type without a counterpart I want None rather than an exception. Connection status at 21 and the end of the live broadcast at 24 are broadcasts that no push triggers, so asking for their push is a reasonable question whose answer is that there is none. The same answer fits a lookup in the wrong direction, such as asking for the broadcast of something that already is a broadcast. None has value 0 and is described today only as the default for an unset type, so its comment has to mention this second meaning.

The cost of that choice is that a caller must check for None before sending. If it forgets, ToString on the result gives the text None, which is wrong but recognisable. A nullable return would make the absence more explicit, but the enum already has a member for the absence of an operation, and a second way to say the same thing would be awkward. An undefined value such as 192 cast to the enum falls through to the default branch and also gives None.

With the lookups in place, the examples come out as follows. GetPairedBroadcast on 191 returns ReceivedServerCustomerProductBuy, 201, where adding one gives 192. GetPairedBroadcast on 22 returns ReceivedServerSendCoupon, 23, and GetPairedPush on 23 returns PushLiveSendCouponAllCus, 22. GetPairedBroadcast on 5 returns ReceivedServerComment, 6, the same as the arithmetic gives. GetPairedPush on 21 returns None.

The comments need to follow. The summary on the enum should name the coupon pair as a second exception, say that 24 is unpaired like 21, and send readers to the lookups instead of the numbers. The four members of the irregular pairs should each point at their partner, because a reader who lands on 191 or 22 through an editor tooltip does not see the type summary. The members in the regular range need no such remark, since the general rule describes them properly.

Existing callers should notice nothing. LiveWebSocketBll sends CusOrderPro.ToString() and WebSocketHelper sends 通知_直播网民动态.ToString() as the operate type, and those texts come from member names that I leave alone. The members used as text have no place in the pairs, so both lookups answer None for them. No member is renamed or renumbered and no Description text changes, so anything that reads those attributes gets what it gets now.

A test should pin all ten pairs in both directions with their numeric values, with 191 to 201 and 22 to 23 spelled out. It should also check the round trip: for each enum value whose broadcast is not None, the push of that broadcast must be the value itself. That catches a pair entered in GetPairedBroadcast and forgotten or crossed in GetPairedPush, which is the main risk of keeping two tables. Finally it should assert None for 0, 21, 24, a text-only member such as 通知_直播特等动态, and an undefined number.

@@ -1,14 +1,20 @@
 namespace BraveRel.Model.Enum.WebSocket
 {
     /// <summary>
-    /// Requests pushed to the server and the matching broadcasts come in odd and even pairs, from 5
-    /// and 6 up to 19 and 20. The buy pair breaks this pattern with 191 and 201, and 21 is not part
-    /// of any pair.
+    /// Requests pushed to the server and the matching broadcasts come in pairs. From 5 and 6 up to 19
+    /// and 20 the push is odd and its broadcast is the next even number. The buy pair, 191 and 201,
+    /// and the coupon pair, 22 and 23, break this pattern. 21 and 24 are broadcasts without a push
+    /// and are not part of any pair.
+    /// Do not work out the other half of a pair from its number, use
+    /// <see cref="LiveServerOperateTypePairs"/> instead. A new pair has to be added to both lookups
+    /// there.
     /// </summary>
     public enum LiveServerOperateTypeEnum
     {
         /// <summary>
-        /// Zero is the default for an unset operation type.
+        /// Zero is the default for an unset operation type. The lookups in
+        /// <see cref="LiveServerOperateTypePairs"/> also return it for a type that has no
+        /// counterpart.
         /// </summary>
         None=0,
         /// <summary>
@@ -132,11 +138,19 @@
         /// <summary>
         /// 推送客户加入购物车/立即购买信息到服务端
         /// </summary>
+        /// <remarks>
+        /// The matching broadcast is <see cref="ReceivedServerCustomerProductBuy"/>, which is 201 and
+        /// not the next number.
+        /// </remarks>
         [System.ComponentModel.Description("推送客户加入购物车/立即购买信息到服务端")]
         PushCustomerProductBuyAllCus = 191,
         /// <summary>
         /// 接收服务器推送的客户加入购物车/立即购买信息
         /// </summary>
+        /// <remarks>
+        /// The matching push is <see cref="PushCustomerProductBuyAllCus"/>, which is 191 and not the
+        /// number before.
+        /// </remarks>
         [System.ComponentModel.Description("接收服务器推送的客户加入购物车/立即购买信息")]
         ReceivedServerCustomerProductBuy = 201,
 
@@ -150,11 +164,19 @@
         /// <summary>
         /// 推送主播端发送优惠券到服务端
         /// </summary>
+        /// <remarks>
+        /// The matching broadcast is <see cref="ReceivedServerSendCoupon"/>. In this pair the push is
+        /// the even number.
+        /// </remarks>
         [System.ComponentModel.Description("推送主播端发送优惠券到服务端")]
         PushLiveSendCouponAllCus = 22,
         /// <summary>
         /// 接收服务器推送的主播端发送优惠券
         /// </summary>
+        /// <remarks>
+        /// The matching push is <see cref="PushLiveSendCouponAllCus"/>. In this pair the broadcast is
+        /// the odd number.
+        /// </remarks>
         [System.ComponentModel.Description("接收服务器推送的主播端发送优惠券")]
         ReceivedServerSendCoupon = 23,
 
@@ -180,4 +202,78 @@
         通知_直播网民动态 = 112,
         通知_直播特等动态 = 113,
     }
+
+    /// <summary>
+    /// Links each request pushed to the server with the broadcast that answers it.
+    /// </summary>
+    public static class LiveServerOperateTypePairs
+    {
+        /// <summary>
+        /// Returns the broadcast that belongs to a pushed request.
+        /// </summary>
+        /// <param name="pushType">The operation type of the pushed request.</param>
+        /// <returns>The broadcast type, or None when the type is not a push with a broadcast.</returns>
+        public static LiveServerOperateTypeEnum GetPairedBroadcast(this LiveServerOperateTypeEnum pushType)
+        {
+            switch (pushType)
+            {
+                case LiveServerOperateTypeEnum.PushCommentAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerComment;
+                case LiveServerOperateTypeEnum.PushFabulousNumberAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerFabulousNumber;
+                case LiveServerOperateTypeEnum.PushLiveNumberAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerLiveNumber;
+                case LiveServerOperateTypeEnum.PushLiveCusOrderProAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerLiveCusOrderPro;
+                case LiveServerOperateTypeEnum.PushLiveProductUpperWallAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerLiveProductUpperWall;
+                case LiveServerOperateTypeEnum.PushCustomerAddAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerCustomerAdd;
+                case LiveServerOperateTypeEnum.PushCustomerSendExpressionAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerSendExpression;
+                case LiveServerOperateTypeEnum.PushCustomerProductShopAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerCustomerProductShop;
+                case LiveServerOperateTypeEnum.PushCustomerProductBuyAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerCustomerProductBuy;
+                case LiveServerOperateTypeEnum.PushLiveSendCouponAllCus:
+                    return LiveServerOperateTypeEnum.ReceivedServerSendCoupon;
+                default:
+                    return LiveServerOperateTypeEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pushed request that a broadcast belongs to.
+        /// </summary>
+        /// <param name="broadcastType">The operation type of the broadcast.</param>
+        /// <returns>The push type, or None when the type is not a broadcast with a push.</returns>
+        public static LiveServerOperateTypeEnum GetPairedPush(this LiveServerOperateTypeEnum broadcastType)
+        {
+            switch (broadcastType)
+            {
+                case LiveServerOperateTypeEnum.ReceivedServerComment:
+                    return LiveServerOperateTypeEnum.PushCommentAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerFabulousNumber:
+                    return LiveServerOperateTypeEnum.PushFabulousNumberAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerLiveNumber:
+                    return LiveServerOperateTypeEnum.PushLiveNumberAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerLiveCusOrderPro:
+                    return LiveServerOperateTypeEnum.PushLiveCusOrderProAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerLiveProductUpperWall:
+                    return LiveServerOperateTypeEnum.PushLiveProductUpperWallAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerCustomerAdd:
+                    return LiveServerOperateTypeEnum.PushCustomerAddAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerSendExpression:
+                    return LiveServerOperateTypeEnum.PushCustomerSendExpressionAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerCustomerProductShop:
+                    return LiveServerOperateTypeEnum.PushCustomerProductShopAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerCustomerProductBuy:
+                    return LiveServerOperateTypeEnum.PushCustomerProductBuyAllCus;
+                case LiveServerOperateTypeEnum.ReceivedServerSendCoupon:
+                    return LiveServerOperateTypeEnum.PushLiveSendCouponAllCus;
+                default:
+                    return LiveServerOperateTypeEnum.None;
+            }
+        }
+    }
 }
